Every way a LATEST sync pass can end in the orchestrator repeats the same steps by hand: build a line from the prefix, write it to the info log, return the matching decision. The reading of the HTTP result is also spelled out inline, in the middle of the pass. Nothing keeps the closing lines uniform or ties a line to its decision. Please simplify this so the pass reads as a short sequence and the way it ends is expressed once. Log texts, their order, the decisions and the exception handling must all stay exactly as they are.

There are five ordinary endings in SyncFromLatestAsync: disabled switch, blank URL, failed result, up-to-date result and installed result. Each one assembles a message that starts with prefix and a space, hands it to _logInfo, and returns an IndexBinSyncDecision on the next line. Four use concatenation and the installed one uses interpolation, so the shared shape is easy to miss. Nothing is wrong with the outcomes today. The weakness is that the pairing of closing line and decision is a convention copied five times, and a new ending could drop the line or format it differently without anyone noticing.

The second awkward point is that the method mixes two jobs. It runs the steps in order, and it also interprets syncResult through Succeeded, AlreadyUpToDate and the installed remainder. That interpretation takes up three of the five endings and depends on nothing but the result and the prefix. Moving it into a private method, ConcludeHttpSync, leaves the pass as switch, URL, HTTP call, conclusion. The comment explaining why Succeeded comes first moves with the checks, because that ordering is the one rule in the mapping that somebody could break by accident.

For the shared ending I want a small private method, Conclude, that takes the prefix, the rest of the message and the decision, writes the line and returns the decision. Putting the separating space in there too means the callers supply only what differs. I considered returning a message and decision pair from the mapping and logging it at the bottom of the method, but the two skip endings leave before the HTTP call, so they would need either their own logging again or a restructured flow. A helper that logs and returns keeps the early returns, which are the clearest part of the method.

The start line stays a direct _logInfo call. It does not end the pass, and its text joins the prefix with "-http" and no space, so forcing it through the same helper would either alter the text or need another parameter. It is one line with one purpose, and I see no duplication there to remove.

Take a failed result with ErrorMessage "timeout", AlreadyUpToDate true and a prefix of "probe". Under the present lines the first check fires, the log gets "probe fail: timeout" and the decision is SyncFailed. Under the new lines ConcludeHttpSync hits the same check first and passes "fail: timeout" to Conclude, which writes "probe fail: timeout" and returns SyncFailed. For a successful result that is not up to date, with ActiveVersion "7", PackageKind "full", InstalledFileCount 3 and a prefix of "sync", both forms write "sync installed active=7 kind=full files=3" and return Installed.

Exceptions need care, because the catch turns anything thrown inside the try into a call to _logError and the Exception decision, and its comment says that this includes the info logger. Both helpers are called from within the try, so a throwing _logInfo or a null syncResult still lands in that catch. The line is also still written before the decision is returned, so a logger that throws prevents the ordinary decision just as it does now. A null ErrorMessage or ActiveVersion still concatenates to an empty tail, since I keep the same string operators.

I know that a controller in the presentation project creates IndexBinSyncOrchestrator directly and awaits the work on it. I touch neither the constructor nor the signature of the pass, and both new methods are private, so that caller compiles and receives the same decisions. Somebody may also be searching the log for these texts, which is probably reason enough to keep every character, including the space after the prefix.

A test should pin down the exact closing line together with the decision for each of the five endings, since that pairing is what moves. The most valuable case is a result with Succeeded false and AlreadyUpToDate true, which has to give SyncFailed. Another should use an info logger that throws on the closing line and expect the Exception decision, with the same exception object reaching the error logger. Each of these holds under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -69,36 +69,19 @@
             // _resolveLatestUrl and never touches HTTP.
             if (!_isSyncEnabled())
             {
-                _logInfo(prefix + " skip: MIVAREL88_INDEXBIN_SYNC disabled");
-                return IndexBinSyncDecision.SkippedDisabled;
+                return Conclude(prefix, "skip: MIVAREL88_INDEXBIN_SYNC disabled", IndexBinSyncDecision.SkippedDisabled);
             }
             string latestUrl = _resolveLatestUrl();
             // Null, empty and whitespace-only text all count as unconfigured; for example "  "
             // returns SkippedNoUrl without any HTTP call.
             if (System.String.IsNullOrWhiteSpace(latestUrl))
             {
-                _logInfo(prefix + " skip: no MIVAREL88_INDEXBIN_LATEST_URL");
-                return IndexBinSyncDecision.SkippedNoUrl;
+                return Conclude(prefix, "skip: no MIVAREL88_INDEXBIN_LATEST_URL", IndexBinSyncDecision.SkippedNoUrl);
             }
             _logInfo(prefix + "-http start url=" + latestUrl);
             IndexBinSyncResult syncResult = await _httpSyncService
                 .SyncFromLatestUrlAsync(latestUrl, cancellationToken).ConfigureAwait(false);
-            // Succeeded is checked before AlreadyUpToDate, so a failed result maps to SyncFailed
-            // whatever its AlreadyUpToDate flag says.
-            if (!syncResult.Succeeded)
-            {
-                _logInfo(prefix + " fail: " + syncResult.ErrorMessage);
-                return IndexBinSyncDecision.SyncFailed;
-            }
-            if (syncResult.AlreadyUpToDate)
-            {
-                _logInfo(prefix + " up-to-date active=" + syncResult.ActiveVersion);
-                return IndexBinSyncDecision.UpToDate;
-            }
-            // This line is reached only when the result succeeded and was not already up to date,
-            // meaning a package was installed.
-            _logInfo($"{prefix} installed active={syncResult.ActiveVersion} kind={syncResult.PackageKind} files={syncResult.InstalledFileCount}");
-            return IndexBinSyncDecision.Installed;
+            return ConcludeHttpSync(prefix, syncResult);
         }
         catch (System.Exception ex)
         {
@@ -108,4 +91,34 @@
             return IndexBinSyncDecision.Exception;
         }
     }
+
+    /// <summary>
+    /// Maps a finished HTTP sync to its decision. Succeeded is checked before AlreadyUpToDate, so
+    /// a failed result maps to SyncFailed whatever its AlreadyUpToDate flag says.
+    /// </summary>
+    private IndexBinSyncDecision ConcludeHttpSync(string prefix, IndexBinSyncResult syncResult)
+    {
+        if (!syncResult.Succeeded)
+        {
+            return Conclude(prefix, "fail: " + syncResult.ErrorMessage, IndexBinSyncDecision.SyncFailed);
+        }
+        if (syncResult.AlreadyUpToDate)
+        {
+            return Conclude(prefix, "up-to-date active=" + syncResult.ActiveVersion, IndexBinSyncDecision.UpToDate);
+        }
+        // Succeeded and not already up to date, meaning a package was installed.
+        return Conclude(
+            prefix,
+            $"installed active={syncResult.ActiveVersion} kind={syncResult.PackageKind} files={syncResult.InstalledFileCount}",
+            IndexBinSyncDecision.Installed);
+    }
+
+    /// <summary>
+    /// Ends a pass: writes its closing info line, then returns the decision that line belongs to.
+    /// </summary>
+    private IndexBinSyncDecision Conclude(string prefix, string outcome, IndexBinSyncDecision decision)
+    {
+        _logInfo(prefix + " " + outcome);
+        return decision;
+    }
 }
